The Go method in ClientAddressRunner is a hand-built backtracking state machine. To know which host and address lengths it tries, and in what order, you have to follow the track codes, stack slots and five-state loop by hand. It also calls EnsureStorage and reloads its locals on every backtrack step, even though the search it encodes is just two nested loops.

Rewrite the matching so the search order is written out directly. Matches, group captures, capture order and the final runtextpos must all stay exactly as they are now. Timeout checks must still run at comparable points.

Today Go does its matching through a `while (true)` loop around a switch on the `Step` enum. Start pushes a bottom record holding the start position and code 0, then two stack slots for the starts of groups 0 and 1, each with a code 1 record. It then checks `client=` and the required first host character and runs the greedy `[^ ]+` loop. If that loop took anything, it stores a code 2 record with a count and position. AfterHostName pushes group 2's start, checks the `[`, tests three characters against `AddressClass`, runs the optional tail of up to 36 characters, and stores a code 3 record. AfterAddress wants a `]`, then pops the three starts and captures groups 2, 1 and 0. Every failure goes to Backtrack. That writes `trackPos` and `stackPos` back to the fields, calls `EnsureStorage`, reloads all four locals, and dispatches on the popped code.

Traced through, the machine makes a fixed, simple search. Codes 3 sit above code 2, so for a given host length all address tail lengths are retried first, from the longest down to an empty tail. Only then does the code 1 record for group 2's start unwind, and code 2 shortens the host by one. Host lengths run from the longest non-space run down to one character, because the first character lies outside the giveback loop. When code 2 runs out, the two code 1 records unwind and code 0 restores the start. So the whole runtrack apparatus encodes two nested descending loops, and a reader has to simulate it to see that.

The code 4 path and `Uncapture` never do anything useful. Capture(0) is followed directly by `Step.Done`, so no failure can come after a capture has been made. The failure path never has captures to undo. That means a plain search that captures only on success gives the same results. The bookkeeping per step is also real work: every retried host length costs three track writes, a stack push with its code 1 record, and an `EnsureStorage` round trip, just to test whether one character is a `[`.

I am going to replace the body of Go with straight-line code, keeping the same locals style. It checks the literal with `MatchesAt`, checks that the character at `hostStart = start + 7` exists and is not a space, and then finds where the greedy host run ends. A `bracket` loop then runs from that end down to `hostStart + 1`. For each candidate it calls `CheckTimeout` and asks a helper for the index of a closing `]`. The first hit captures group 2 from `bracket`, then groups 1 and 0 from `start`, all ending at `close + 1`. It sets `runtextpos` past the bracket and returns. If nothing fits, runtextpos is left at `start`. This matches what the code 0 record restores today, and the early returns leave the field untouched, which comes to the same thing.

The host end comes from a small static helper that uses `string.IndexOf(' ', pos, end - pos)` and maps -1 to `end`. The greedy loop today stops on the first space or at `textEnd` and has no timeout checks inside, so IndexOf gives exactly the same boundary with the same lack of checks. Because the helper is called with `hostStart + 1`, the required first character is never taken back. The loop bound `bracket > hostStart` keeps at least one host character, just as the count-based giveback records do.

The address attempt goes into an instance helper, because it needs `CheckTimeout`. It requires `bracket < end` and a `[` there, then at least three characters after it, and tests those three in place. It then extends the tail greedily up to `Math.Min(end - tailStart, 36)` characters. Finally it looks for `]` from the tail's end down to `tailStart`, with a `close < end` guard. That is the same set of positions, in the same order, that AfterAddress sees through the code 3 records. The tail loop today records nothing when it took no characters, so only `tailStart` is tried; the descending loop covers that case naturally. I keep that descending loop general rather than only testing the tail end. I do not want the result to rest on which characters `AddressClass` holds.

The counting of class tests stays exact. A third helper increments `charsChecked`, calls `CheckTimeout` on every 2000th test, and returns `RegexRunner.CharInClass(ch, AddressClass)`. The tail loop is written as `while (tailEnd < tailLimit && InAddressClass(...))`, so the character that fails the test is still counted, just as the old loop counted it before stepping `pos` back. The counter stays a local of Go and is passed by ref, so it still lives for one attempt.

Another option the code suggests is to keep the state machine and only make the host giveback jump straight to the previous `[`. That would cut some retries, but it leaves the track codes, the bottom record and the unused capture undo in place, and it makes the code 2 record mean something harder to follow. The weakness is the encoding, not any single step, so I would rather remove the encoding.

A concrete input: the text `client=a b` scanned from 0. Today the host loop takes nothing beyond `a`, because the space stops it at once, so no code 2 record is made. AfterHostName finds a space at index 8 instead of `[`. Backtrack then pops code 1 three times and reaches code 0, which leaves `runtextpos` at 0 with no captures. Under the new lines the host end is 8, the `bracket` loop tries only 8, and the helper returns -1 there. The loop stops because 7 is not greater than `hostStart`, and `runtextpos` stays 0. It is the same outcome, with no track or stack writes.

A second input: `client=a[b]`, length 11. Today the host loop takes `[b]` after the `a`, ending at 11, and stores a count of 2 with position 10. AfterHostName fails at 11. Backtrack retries at 10 and 9, where there is no `[`, and then at 8. There only two characters follow the bracket, so the three-character check fails. That exhausts code 2 and the attempt ends at 0. The new code gets the host end 11 from IndexOf and tries 11, 10, 9 and 8. The first three fail on the `[` test. At 8, `end - first` is 2, below 3, so that fails too. There is no match, and `runtextpos` stays 0. Neither walk depends on what the address class contains.

With Go no longer using the enum, `Step` goes away. The class header comment also needs new wording, since it describes runstack, runtrack and a Backtrack step that no longer exist. `InitTrackCount` stays as it is, with `runtrackcount = 9`. The base class still sizes runtrack and runstack from it before a scan, and changing the value would buy nothing. I only extend its comment to say that Go no longer pushes anything there. `FindFirstChar`, `ShiftFor`, `MatchesAt` and the factory are untouched. ClientAddressRegex creates runners through `ClientAddressRunnerFactory`, and that path, and everything it matches, stays the same.

For timeouts, Go still calls `CheckTimeout` once at the start. It also calls it once per host length tried, where the old code called it several times per backtrack step, and on every 2000th class test. Timeouts still fire during long host scans with many retries, and the class-test schedule is unchanged.

A test should compare the runner against `new Regex` built from the same pattern over a spread of inputs. Among them: a host with several `[` characters, so that a later bracket fails and an earlier one succeeds; an address exactly 3 and exactly 39 characters long, and one of 40, where the extra character must make the `]` check fail; text that ends inside the brackets; a host that runs to the end of the text; and several `client=` occurrences on one line. For each, the test should check group 0, 1 and 2 indexes and lengths and the `runtextpos` handed back through the next match's start.

@@ -1,10 +1,11 @@
 /*
  * Matches client= followed by a non-empty run of non-space characters and a bracketed address of 3
  * to 39 class characters, recording groups 0, 1 and 2. FindFirstChar first jumps to a candidate
- * client= using a skip table, then Go runs a backtracking state machine from there. Go keeps group
- * start positions on runstack and undo records on runtrack, each record topped by a code that the
- * Backtrack step pops to restore positions, retry shorter greedy runs or undo captures. The
- * factory at the end creates these runners for ClientAddressRegex.
+ * client= using a skip table, then Go searches from there: it tries the host run from its longest
+ * length down to one character and, for each, the address tail from longest to shortest, which is
+ * the order the greedy quantifiers give way in. Go keeps its positions in locals and leaves
+ * runstack and runtrack untouched. The factory at the end creates these runners for
+ * ClientAddressRegex.
  */
 namespace ClientAddressParsing
 {
@@ -20,19 +21,6 @@
         private const string AddressClass = "\0\b\0./0;AGag";
 
         /// <summary>
-        /// States of the loop in Go; any failed check jumps to Backtrack, which pops the newest
-        /// track code and picks the state to resume.
-        /// </summary>
-        private enum Step
-        {
-            Start,
-            AfterHostName,
-            AfterAddress,
-            Done,
-            Backtrack
-        }
-
-        /// <summary>
         /// Ordinal comparison of literal against text at pos; it returns false first when fewer
         /// than literal.Length characters remain before end, so no index passes end. For example,
         /// end - pos = 5 with client= (length 7) fails at once.
@@ -51,6 +39,73 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// End of the greedy [^ ]+ run whose rest starts at pos: the index of the first space at or
+        /// after pos, or end when no space remains before end. For example, "ab c" from 0 gives 2.
+        /// </summary>
+        private static int HostNameEnd(string text, int pos, int end)
+        {
+            int space = text.IndexOf(' ', pos, end - pos);
+            return space < 0 ? end : space;
+        }
+
+        /// <summary>
+        /// Counts one class test and tests ch against AddressClass. CheckTimeout runs only on every
+        /// 2000th class test instead of once per character.
+        /// </summary>
+        private bool InAddressClass(char ch, ref int charsChecked)
+        {
+            charsChecked++;
+            if (charsChecked % 2000 == 0)
+            {
+                CheckTimeout();
+            }
+            return RegexRunner.CharInClass(ch, AddressClass);
+        }
+
+        /// <summary>
+        /// Tries the bracketed address for one host length, with the [ expected at bracket, and
+        /// returns the index of the closing ] or -1. The three characters required by {3,39} are
+        /// tested in place; the optional tail takes at most 36 more, and the ] is then sought from
+        /// the longest tail down to an empty one, so the address inside the brackets is 3 to 39
+        /// long and the first three are never given back.
+        /// </summary>
+        private int AddressEnd(string text, int bracket, int end, ref int charsChecked)
+        {
+            if (bracket >= end || text[bracket] != '[')
+            {
+                return -1;
+            }
+            int first = bracket + 1;
+            if (end - first < 3)
+            {
+                return -1;
+            }
+            for (int i = first; i < first + 3; i++)
+            {
+                if (!InAddressClass(text[i], ref charsChecked))
+                {
+                    return -1;
+                }
+            }
+            int tailStart = first + 3;
+            int tailLimit = tailStart + Math.Min(end - tailStart, 36);
+            int tailEnd = tailStart;
+            // The character that stops the tail is counted too, as every class test is.
+            while (tailEnd < tailLimit && InAddressClass(text[tailEnd], ref charsChecked))
+            {
+                tailEnd++;
+            }
+            for (int close = tailEnd; close >= tailStart; close--)
+            {
+                if (close < end && text[close] == ']')
+                {
+                    return close;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -81,265 +136,50 @@
         }
 
         /// <summary>
-        /// Runs one match attempt from runtextpos. Every undo record on track ends with a code: 0
-        /// marks the bottom, 1 discards a stack slot, 2 and 3 give back one character from the host
-        /// or address loop, and 4 undoes a capture. A successful pass leaves groups 2, 1 and 0
-        /// captured and runtextpos after the closing bracket. Reaching code 0 restores the start
-        /// position and returns with no capture made.
+        /// Runs one match attempt from runtextpos. The host part is tried from its longest length
+        /// down to one character, and for each length the address tail from its longest down to
+        /// none, the order the greedy quantifiers give way in. The first fit captures groups 2, 1
+        /// and 0 and leaves runtextpos after the closing bracket; if nothing fits, no capture is
+        /// made and runtextpos stays at the attempt's start.
         /// </summary>
         protected override void Go()
         {
             string text = runtext;
             int textEnd = runtextend;
-            int pos = runtextpos;
-            int[] track = runtrack;
-            int trackPos = runtrackpos;
-            int[] stack = runstack;
-            int stackPos = runstackpos;
+            int start = runtextpos;
             int charsChecked = 0;
-            int count;
-            int available;
-            Step step = Step.Start;
-
-            while (true)
-            {
-                switch (step)
-                {
-                    case Step.Start:
-                        CheckTimeout();
-                        // Bottom record: the position plus code 0, reached only after every later
-                        // record is undone.
-                        track[--trackPos] = pos;
-                        track[--trackPos] = 0;
-                        CheckTimeout();
-                        // Start positions for groups 0 and 1, both the current position;
-                        // AfterAddress pops them after group 2's start.
-                        stack[--stackPos] = pos;
-                        track[--trackPos] = 1;
-                        CheckTimeout();
-                        stack[--stackPos] = pos;
-                        track[--trackPos] = 1;
-                        CheckTimeout();
-                        // A failed literal goes to Backtrack, which unwinds the two code 1 records
-                        // and then reaches code 0.
-                        if (!MatchesAt(text, pos, textEnd, "client="))
-                        {
-                            step = Step.Backtrack;
-                            break;
-                        }
-                        pos += 7;
-                        CheckTimeout();
-                        // The first character of [^ ]+ is required and lies outside the giveback
-                        // loop, so the host part always keeps at least one character.
-                        if (textEnd - pos < 1 || text[pos] == ' ')
-                        {
-                            step = Step.Backtrack;
-                            break;
-                        }
-                        pos++;
-                        CheckTimeout();
-                        // Greedy loop over the rest: count starts at available + 1 and drops once
-                        // per step, so when the loop stops, available - count characters have been
-                        // taken. Hitting a space steps pos back onto it.
-                        available = textEnd - pos;
-                        count = available + 1;
-                        while (--count > 0)
-                        {
-                            if (text[pos++] == ' ')
-                            {
-                                pos--;
-                                break;
-                            }
-                        }
-                        // Records a giveback only when at least one character was taken. The
-                        // stored count is one less than the characters taken, and the stored
-                        // position is one before pos. Example: with "ab c" left, available is 4
-                        // and the loop ends at count 2 after taking 2, so (1, pos - 1) is stored
-                        // and two shorter retries follow.
-                        if (available > count)
-                        {
-                            track[--trackPos] = available - count - 1;
-                            track[--trackPos] = pos - 1;
-                            track[--trackPos] = 2;
-                        }
-                        step = Step.AfterHostName;
-                        break;
-
-                    case Step.AfterHostName:
-                        CheckTimeout();
-                        // Group 2's start is pushed before the [ check, so the bracket itself
-                        // falls inside group 2.
-                        stack[--stackPos] = pos;
-                        track[--trackPos] = 1;
-                        CheckTimeout();
-                        if (pos >= textEnd || text[pos++] != '[')
-                        {
-                            step = Step.Backtrack;
-                            break;
-                        }
-                        CheckTimeout();
-                        // The three characters required by {3,39} are checked in place before the
-                        // optional part.
-                        if (textEnd - pos < 3)
-                        {
-                            step = Step.Backtrack;
-                            break;
-                        }
-                        pos += 3;
-                        bool leadingInClass = true;
-                        for (int i = pos - 3; i < pos; i++)
-                        {
-                            charsChecked++;
-                            // CheckTimeout runs only on every 2000th class test instead of once
-                            // per character.
-                            if (charsChecked % 2000 == 0)
-                            {
-                                CheckTimeout();
-                            }
-                            if (!RegexRunner.CharInClass(text[i], AddressClass))
-                            {
-                                leadingInClass = false;
-                                break;
-                            }
-                        }
-                        if (!leadingInClass)
-                        {
-                            step = Step.Backtrack;
-                            break;
-                        }
-                        CheckTimeout();
-                        // The optional part takes at most 36 more characters, so the address
-                        // inside the brackets is 3 to 39 long; backtracking never retreats into
-                        // the first three.
-                        available = Math.Min(textEnd - pos, 36);
-                        count = available + 1;
-                        while (--count > 0)
-                        {
-                            char ch = text[pos++];
-                            charsChecked++;
-                            if (charsChecked % 2000 == 0)
-                            {
-                                CheckTimeout();
-                            }
-                            if (!RegexRunner.CharInClass(ch, AddressClass))
-                            {
-                                pos--;
-                                break;
-                            }
-                        }
-                        // Same giveback record as the host loop, under code 3, so retries resume
-                        // at AfterAddress.
-                        if (available > count)
-                        {
-                            track[--trackPos] = available - count - 1;
-                            track[--trackPos] = pos - 1;
-                            track[--trackPos] = 3;
-                        }
-                        step = Step.AfterAddress;
-                        break;
-
-                    case Step.AfterAddress:
-                        CheckTimeout();
-                        // A ] is required right after the address. If it is missing, Backtrack
-                        // first shortens the address, then the host, one character per retry.
-                        if (pos >= textEnd || text[pos++] != ']')
-                        {
-                            step = Step.Backtrack;
-                            break;
-                        }
-                        CheckTimeout();
-                        // Pops starts in reverse push order: group 2 from the [ position, then
-                        // groups 1 and 0 from the client= position, all ending after the ]. Each
-                        // capture gets a code 4 record holding its start so Backtrack can restore
-                        // it.
-                        count = stack[stackPos++];
-                        Capture(2, count, pos);
-                        track[--trackPos] = count;
-                        track[--trackPos] = 4;
-                        CheckTimeout();
-                        count = stack[stackPos++];
-                        Capture(1, count, pos);
-                        track[--trackPos] = count;
-                        track[--trackPos] = 4;
-                        CheckTimeout();
-                        count = stack[stackPos++];
-                        Capture(0, count, pos);
-                        track[--trackPos] = count;
-                        track[--trackPos] = 4;
-                        step = Step.Done;
-                        break;
-
-                    case Step.Done:
-                        CheckTimeout();
-                        // On success pos is just past the closing bracket; on the code 0 path it
-                        // is the attempt's starting position.
-                        runtextpos = pos;
-                        return;
-
-                    case Step.Backtrack:
-                        // Local positions are written back before EnsureStorage, which works from
-                        // the fields and may replace the arrays, so all four locals are reloaded
-                        // after it.
-                        runtrackpos = trackPos;
-                        runstackpos = stackPos;
-                        EnsureStorage();
-                        trackPos = runtrackpos;
-                        stackPos = runstackpos;
-                        track = runtrack;
-                        stack = runstack;
-                        // Pops the newest code; its extra values sit just beneath it.
-                        switch (track[trackPos++])
-                        {
-                            case 1:
-                                CheckTimeout();
-                                // Discards a start position pushed on the stack without moving
-                                // pos, so unwinding carries on.
-                                stackPos++;
-                                break;
-                            case 2:
-                                CheckTimeout();
-                                // Resumes after a host that is one character shorter, and pushes a
-                                // record for the next shorter length while count is still above 0.
-                                pos = track[trackPos++];
-                                count = track[trackPos++];
-                                if (count > 0)
-                                {
-                                    track[--trackPos] = count - 1;
-                                    track[--trackPos] = pos - 1;
-                                    track[--trackPos] = 2;
-                                }
-                                step = Step.AfterHostName;
-                                break;
-                            case 3:
-                                CheckTimeout();
-                                pos = track[trackPos++];
-                                count = track[trackPos++];
-                                if (count > 0)
-                                {
-                                    track[--trackPos] = count - 1;
-                                    track[--trackPos] = pos - 1;
-                                    track[--trackPos] = 3;
-                                }
-                                step = Step.AfterAddress;
-                                break;
-                            case 4:
-                                CheckTimeout();
-                                // Puts the group start back on the stack and removes the latest
-                                // capture, reversing one Capture call from AfterAddress.
-                                stack[--stackPos] = track[trackPos++];
-                                Uncapture();
-                                break;
-                            default:
-                                // Code 0 bottom record: restore the starting position and finish
-                                // with nothing captured.
-                                CheckTimeout();
-                                pos = track[trackPos++];
-                                step = Step.Done;
-                                break;
-                        }
-                        break;
-                }
-            }
+            CheckTimeout();
+            if (!MatchesAt(text, start, textEnd, "client="))
+            {
+                return;
+            }
+            // The first character of [^ ]+ is required and is never given back, so the host part
+            // always keeps at least one character and hostStart + 1 is the shortest end tried.
+            int hostStart = start + 7;
+            if (textEnd - hostStart < 1 || text[hostStart] == ' ')
+            {
+                return;
+            }
+            int hostEnd = HostNameEnd(text, hostStart + 1, textEnd);
+            // Each shorter host puts the expected [ one position earlier. Group 2 starts at that
+            // position, so the bracket itself falls inside group 2.
+            for (int bracket = hostEnd; bracket > hostStart; bracket--)
+            {
+                CheckTimeout();
+                int close = AddressEnd(text, bracket, textEnd, ref charsChecked);
+                if (close < 0)
+                {
+                    continue;
+                }
+                // Group 2 from the [ position, then groups 1 and 0 from the client= position, all
+                // ending after the ].
+                Capture(2, bracket, close + 1);
+                Capture(1, start, close + 1);
+                Capture(0, start, close + 1);
+                runtextpos = close + 1;
+                return;
+            }
+            runtextpos = start;
         }
 
         /// <summary>
@@ -379,7 +219,8 @@
 
         protected override void InitTrackCount()
         {
-            // Sets runtrackcount, which the base class uses to size runtrack and runstack.
+            // Sets runtrackcount, which the base class uses to size runtrack and runstack. Go
+            // pushes nothing on either, so this small fixed count is all they need.
             runtrackcount = 9;
         }
     }
